The commercial-layer activity loader works only as a whole: a load starts all five activity types, and an unload clears all five from both databases. A screen or sync step that only needs fresh treatments must therefore also fetch move-ins, move-outs, vaccinations and emptied houses, or wipe data that is still good.

Callers should be able to name the activity types they want and have only those loaded or cleared, in any combination. A clear must cover both databases for each chosen type. The existing full load and full unload must behave exactly as today.

Today the loader has two entry points, and both are all-or-nothing. Load checks that a farm is selected and then hands five managers to AddLoadTask unconditionally. Unload calls DeleteAll for five entity types on the Db connection and again for the same five on the MergedDb connection. Neither signature has a way to say which activity is meant, so the smallest unit of work is everything.

That matters because the five types are separate data sets with their own managers and their own entity classes. Nothing in these lines ties treatments to move-ins: each AddLoadTask call takes one manager, and each DeleteAll takes one type. The granularity already exists inside the two bodies and is simply not offered to the caller. What is missing is a way to express the choice and a pair of entry points that honour it.

For the choice I want a flags enum with one value per activity, a None, and an All that combines the five. Flags suit this better than a single-value enum, because refreshing treatments together with vaccinations is as plausible as refreshing either alone. They also beat a row of five booleans, which would be unreadable at a call site. I nest the enum in the loader because it describes what this loader can do, and because a nested name cannot collide with a similarly named type in one of the imported activity namespaces. The file already writes System.Guid in full, so System.Flags can follow the same habit and no new import is needed.

One alternative is a settable property on the loader that Load and Unload consult. I decide against it. ProductionsPlugin obtains this loader through GetInstance, and the instance is probably shared, though that depends on how it is registered. A selection stored on it by one caller would then quietly narrow the next full load, or worse, leave rows behind in an unload that was meant to clear everything. Passing the selection as an argument keeps it to the one call it belongs to.

So the bodies move into two new public methods, LoadActivities and UnloadActivities, each taking the selection, and the existing overrides delegate to them with All. I give them names of their own instead of overloading Load and Unload, so that a partial clear stands out when reading a caller. The override signatures do not change, so code that works through the base type compiles and behaves as it does now. LoadActivities leaves out isFirstTime, because the present body never reads it; accepting it would suggest an effect that it does not have.

Take a load with a valid farm selected and only Treatments wanted. Under the present lines the only option is Load, which makes five AddLoadTask calls. With the new method the selection has the value 4, only the Treatments test is true, and a single AddLoadTask call is made with the treatment manager. Passing All gives 31, every test is true, and the same five calls happen in the same order, with the same results dictionary and the same cancellation source.

For clearing, take Treatments combined with Vaccinations, which is 12. Today Unload issues ten DeleteAll calls, five per connection. UnloadActivities with 12 issues four: the two chosen types on Db, then the same two on MergedDb. I keep the test in both blocks, because clearing a type on one connection and not on the other would leave the two disagreeing about that activity. The full unload still runs its ten deletions in today's order.

The edge cases follow from the tests. None starts no loads and deletes nothing, which is the natural reading of an empty selection, so I do not treat it as an error. The farm check stays ahead of the selection, so without a selected farm LoadActivities returns the empty map whatever was asked for, just as Load does. LoadActivities also does not clear anything first. A caller who wants a clean refetch of one type calls UnloadActivities for it beforehand; whether a manager overwrites existing rows by itself is its own affair and has to be checked there.

Two comments would become false and have to move with the code. The remark that all five managers receive the same dictionary and token source now holds only for the selected ones. The advice on adding a new activity type must mention the enum and the two new methods, since a type added to the bodies but left out of All would silently drop out of the full load and the full unload. That is the main maintenance risk of this design, so the comment says it outright.

Tests should pin down three things. Load and LoadActivities with All should yield the same set of tasks for a selected farm. Each single flag should reach exactly its own manager, which guards against a copied line testing the wrong value. With rows of all five types in both databases, UnloadActivities for one type should empty that type in both and leave the other four untouched, while Unload should empty everything.

@@ -4,7 +4,8 @@
  * manager and sets its IsDataLoadingState flag to true before any load can run. Load passes every
  * manager to the base AddLoadTask, together with the caller's results dictionary and cancellation
  * source, but only when a farm is selected. Unload calls DeleteAll for the same five entity types
- * on both the Db and the MergedDb connections.
+ * on both the Db and the MergedDb connections. LoadActivities and UnloadActivities do the same
+ * for a chosen subset of the five.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +28,21 @@
     /// </summary>
     public class LayerCommercialActivityDataLoader : BaseDataLoader
     {
+        /// <summary>
+        /// The activity types that a load or an unload can be limited to, in any combination.
+        /// </summary>
+        [System.Flags]
+        public enum ActivityTypes
+        {
+            None = 0,
+            MoveIns = 1,
+            MoveOuts = 2,
+            Treatments = 4,
+            Vaccinations = 8,
+            HousesEmpty = 16,
+            All = MoveIns | MoveOuts | Treatments | Vaccinations | HousesEmpty
+        }
+
         private readonly LayerCommercialMoveInApiManager mMoveInApiManager;
         private readonly LayerCommercialMoveOutApiManager mMoveOutApiManager;
         private readonly LayerCommercialTreatmentApiManager mTreatmentApiManager;
@@ -56,6 +72,14 @@
         /// </summary>
         public override Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, bool isFirstTime, CancellationTokenSource cts)
         {
+            return LoadActivities(results, ActivityTypes.All, cts);
+        }
+
+        /// <summary>
+        /// Same as Load, but only for the given activity types. Existing rows are not cleared first.
+        /// </summary>
+        public Task<Dictionary<string, Task>> LoadActivities(Dictionary<string, MilezoEventArgs> results, ActivityTypes activities, CancellationTokenSource cts)
+        {
             var allTasks = new Dictionary<string, Task>();
 
             // SelectedFarm must parse as a Guid other than Guid.Empty. A null or malformed string,
@@ -63,34 +87,43 @@
             // AddLoadTask.
             if (!(System.Guid.TryParse(mAppSettings.SelectedFarm, out System.Guid selectedFarm) && selectedFarm != System.Guid.Empty)) return Task.FromResult(allTasks);
 
-            // All five managers receive the same results dictionary and the same cts.
-            AddLoadTask(allTasks, mMoveInApiManager, results, cts);
-            AddLoadTask(allTasks, mMoveOutApiManager, results, cts);
-            AddLoadTask(allTasks, mTreatmentApiManager, results, cts);
-            AddLoadTask(allTasks, mVaccinationApiManager, results, cts);
-            AddLoadTask(allTasks, mHouseEmptyApiManager, results, cts);
+            // Every selected manager receives the same results dictionary and the same cts.
+            if (activities.HasFlag(ActivityTypes.MoveIns)) AddLoadTask(allTasks, mMoveInApiManager, results, cts);
+            if (activities.HasFlag(ActivityTypes.MoveOuts)) AddLoadTask(allTasks, mMoveOutApiManager, results, cts);
+            if (activities.HasFlag(ActivityTypes.Treatments)) AddLoadTask(allTasks, mTreatmentApiManager, results, cts);
+            if (activities.HasFlag(ActivityTypes.Vaccinations)) AddLoadTask(allTasks, mVaccinationApiManager, results, cts);
+            if (activities.HasFlag(ActivityTypes.HousesEmpty)) AddLoadTask(allTasks, mHouseEmptyApiManager, results, cts);
 
             return Task.FromResult(allTasks);
         }
 
         /// <summary>
-        /// Load and Unload list the same five types. A new activity type has to be added to Load
-        /// and to both DeleteAll blocks here.
+        /// Load and Unload cover the same five types. A new activity type has to be added to
+        /// ActivityTypes (including All), to LoadActivities and to both DeleteAll blocks in
+        /// UnloadActivities.
         /// </summary>
         public override void Unload(DatabaseUnitOfWork writableDb)
         {
-            writableDb.Db.Connection.DeleteAll<LayerCommercialMoveIn>();
-            writableDb.Db.Connection.DeleteAll<LayerCommercialMoveOut>();
-            writableDb.Db.Connection.DeleteAll<LayerCommercialTreatment>();
-            writableDb.Db.Connection.DeleteAll<LayerCommercialVaccination>();
-            writableDb.Db.Connection.DeleteAll<LayerCommercialHouseEmpty>();
+            UnloadActivities(writableDb, ActivityTypes.All);
+        }
+
+        /// <summary>
+        /// Clears only the given activity types, each on both connections.
+        /// </summary>
+        public void UnloadActivities(DatabaseUnitOfWork writableDb, ActivityTypes activities)
+        {
+            if (activities.HasFlag(ActivityTypes.MoveIns)) writableDb.Db.Connection.DeleteAll<LayerCommercialMoveIn>();
+            if (activities.HasFlag(ActivityTypes.MoveOuts)) writableDb.Db.Connection.DeleteAll<LayerCommercialMoveOut>();
+            if (activities.HasFlag(ActivityTypes.Treatments)) writableDb.Db.Connection.DeleteAll<LayerCommercialTreatment>();
+            if (activities.HasFlag(ActivityTypes.Vaccinations)) writableDb.Db.Connection.DeleteAll<LayerCommercialVaccination>();
+            if (activities.HasFlag(ActivityTypes.HousesEmpty)) writableDb.Db.Connection.DeleteAll<LayerCommercialHouseEmpty>();
 
             // The deletions for the MergedDb connection repeat the Db deletions type for type.
-            writableDb.MergedDb.Connection.DeleteAll<LayerCommercialMoveIn>();
-            writableDb.MergedDb.Connection.DeleteAll<LayerCommercialMoveOut>();
-            writableDb.MergedDb.Connection.DeleteAll<LayerCommercialTreatment>();
-            writableDb.MergedDb.Connection.DeleteAll<LayerCommercialVaccination>();
-            writableDb.MergedDb.Connection.DeleteAll<LayerCommercialHouseEmpty>();
+            if (activities.HasFlag(ActivityTypes.MoveIns)) writableDb.MergedDb.Connection.DeleteAll<LayerCommercialMoveIn>();
+            if (activities.HasFlag(ActivityTypes.MoveOuts)) writableDb.MergedDb.Connection.DeleteAll<LayerCommercialMoveOut>();
+            if (activities.HasFlag(ActivityTypes.Treatments)) writableDb.MergedDb.Connection.DeleteAll<LayerCommercialTreatment>();
+            if (activities.HasFlag(ActivityTypes.Vaccinations)) writableDb.MergedDb.Connection.DeleteAll<LayerCommercialVaccination>();
+            if (activities.HasFlag(ActivityTypes.HousesEmpty)) writableDb.MergedDb.Connection.DeleteAll<LayerCommercialHouseEmpty>();
         }
     }
 }
